On the electrode concentration calibration panel, pressing Start gives no sign that the device read is running, and the button can be pressed again while it is. If the start then leads nowhere, because the sequence fails to start, ends without reaching the calibration step, or the device is write protected, calibration stays marked as in progress. Please make the panel show a busy state, with Start unavailable, while the read runs. It should become ready again afterwards, respecting the user's access rights, and the in-progress mark should be cleared whenever no calibration follows.

The Start handler does four things today. It writes true to `dummy_CalInProgress`, registers the `ReadCalModeStatus_Ec` sequence, subscribes the state handler and calls `Force`. Nothing in it touches the button or the cursor, so the panel looks the same before the click, during the read and after it. The comment there says plainly that each click registers a new sequence and replaces the stored reference, so an impatient second click registers over a read that is still going.

The second half of the need is what happens when a start comes to nothing. If `Force` returns anything but `GeneralCodes.OK`, the handler logs and the in-progress flag stays true. If `Ended` arrives while `bReadActive` is clear, the handler does nothing at all. If the device is locked, `PerformCondConCalOP` shows its message and returns. In all three cases no calibration view is requested, yet the flag keeps saying a calibration is under way.

These belong together, because a busy display needs exactly one thing: a reliable notion of when a run is over. Once I know that, restoring the button and clearing a stale flag are the same moment. So I introduce `bReadRunning`, set when a start begins and cleared at the first `Ended` or when the start is abandoned, and I derive the look of the panel from it in `UpdateStartState`: the button's `Enabled` value and `UseWaitCursor`.

The existing `bReadActive` looks like a candidate for this, but it means something else. Its own summary says it is set when the sequence reports Error and decides whether the calibration step runs. Reusing it as a busy marker would change which runs reach calibration. I leave its meaning and its condition alone and keep the new state beside it.

Access rights are the first interaction to get right. `ApplyUserAccess` currently assigns `bVal` straight to `btnStartCal1.Enabled`, so a call with true during a read would make the button available again, and a naive restore after the read could hand it to someone without rights. I therefore remember the last value in `bUserAccess`, and the button is enabled only when access is granted and no read is running. The field starts as true, which matches a button nobody has restricted yet. The label and the group box keep following `bVal` directly.

Both click handlers carry the same register, subscribe and force code. If only one of them learned about the busy state, the other could still start a second read. I move the shared part into `StartReadSequence` and let both call it; `button2_Click` keeps its assignment of `bOnePtManCal`. The shared method also returns at once when a read is already running, so the rule does not rest on the button alone.

Failure during the start needs care. The panel goes busy before the sequence is registered, because an `Ended` could in principle arrive inside `Force`, and going busy afterwards would then stick. That means an exception from registration must also undo the busy state, so the work sits in a try with a finally that releases the panel when the start did not succeed. The exception itself still propagates as it does now. The finally also checks that `bReadRunning` is still set, so a run that already ended inside `Force` is not released a second time.

Repeated `Ended` notifications are the subtle case. The existing code clears `bReadActive` first so that a repeat is a no-op, and a new branch for "ended without reaching calibration" could easily break that: the repeat would find `bReadActive` clear and wipe the in-progress flag of a calibration that is just opening. I avoid this by clearing `bReadRunning` next to `bReadActive`, before `Adjust` is called, and by entering the new branch only while `bReadRunning` is set. A second `Ended` then matches neither condition.

Threading follows what the handler already does. Sequence events can arrive off the UI thread, so `ReleaseStart` clears the running marker immediately and, if `InvokeRequired` is true, queues the rest on the control's thread with `BeginInvoke`. On the calibration path, `PerformCondConCalOP` is already dispatched to that thread, so it simply refreshes the button as its first step. Doing this before the lock check means the panel is usable even if reading the lock items throws.

The catch block in the state handler matters too. If `Adjust` or `UnRegisterSequence` throws while `Ended` is handled, the exception is logged and swallowed, and with the new state that would leave Start disabled for good. So an exception during `Ended` now releases the panel. When the calibration step runs directly on the same thread and throws, this also clears the in-progress flag, which I consider right, since that start has failed.

`ApplyResources` already writes false to the in-progress flag, and its comment explains that this handles a cancelled calibration. I route it through `ReleaseStart`, so a panel set up again also comes back ready. It doubles as a way out if a sequence never reports `Ended`. The calibration loader holds a single instance of this panel in a field and subscribes to `OnShowGUI`, so state left over from an earlier run really would be seen again; none of the members it uses change.

Take a device with `PB_WRITE_LOCKING` at 1 and a read that reports Error and then Ended. Today the click sets the flag to true, the button stays enabled throughout, the write protection message appears and the flag remains true. With the new lines the click sets the flag to true, disables Start and shows the wait cursor. On `Ended` the button is enabled again, the flag goes to false, and then the same message appears. For an unlocked device the flag stays true as the view request is raised, as it does now.

Take a start where `Force` does not return `GeneralCodes.OK`. Today an error is logged and `dummy_CalInProgress` stays true. With the new lines the same error is logged, the button returns to whatever `bUserAccess` allows, and the flag is false. I do not unregister the sequence there or after an `Ended` without a prior Error, because neither case does so today. Whether a sequence that failed to start can still raise states later, and how the manager treats a repeated registration, still has to be checked.

Tests should pin down the button and the flag together. After a click the button is disabled and a second start registers nothing. After Error and Ended on an unlocked device the button is enabled, the flag is true and the view is requested once, even if `Ended` repeats. After a bare `Ended`, a failed `Force` or a locked device, the button is enabled and the flag is false. Finally, `ApplyUserAccess(false)` during a read must leave Start disabled after the read ends, and `ApplyUserAccess(true)` during a read must not enable it early.

@@ -33,6 +33,16 @@
         /// </summary>
         private bool bReadActive;
         /// <summary>
+        /// Set while a started read sequence has not ended yet. The panel shows its busy state and
+        /// the Start button is unavailable during that time.
+        /// </summary>
+        private bool bReadRunning;
+        /// <summary>
+        /// Last access right passed to ApplyUserAccess, so that the Start button can be restored
+        /// to it when a read has ended.
+        /// </summary>
+        private bool bUserAccess = true;
+        /// <summary>
         /// Passed as the identifier argument to every RegisterSequence call in this control.
         /// </summary>
         private const int Identifier = 0;
@@ -102,10 +112,11 @@
         /// <param name="bVal">bool bVal.</param>
         public void ApplyUserAccess(bool bVal)
         {
-            // All three controls follow one flag, so without access rights the Start button cannot
-            // be clicked.
+            // Without access rights the Start button cannot be clicked. With them it still stays
+            // unavailable until a running read has ended.
+            this.bUserAccess = bVal;
             this.dtgLblOnePtManCal.Enabled = bVal;
-            this.btnStartCal1.Enabled = bVal;
+            this.UpdateStartState();
             this.grpPrimValCal.Enabled = bVal;
         }
 
@@ -120,7 +131,8 @@
                 // This variable dummy_CalInProgress is set to false by default and when calibration starts 
                 // it is set to true in Start button click. So to handle the cancellation of calibration when calibration
                 // is in progress this value is checked and restored to false back.
-                DTGItems.PutItemValue("dummy_CalInProgress", false);
+                // The panel itself is made ready for a new start at the same time.
+                this.ReleaseStart();
                 // The designer texts are resource keys, so each control's current text is used as
                 // the key to look up its display string.
                 this.dtgLblOnePtManCal.Text = objAlwaysView.LoadResString(this.dtgLblOnePtManCal.Text);
@@ -139,19 +151,76 @@
         /// <param name="e">Argument with information.</param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Marks calibration as in progress before the device sequence starts, so
-            // ApplyResources can later reset the flag.
-            DTGItems.PutItemValue("dummy_CalInProgress", true);
-            // Each click registers a new sequence and replaces the stored reference; the state
-            // handler below drives it from here.
-            seqReadCalMdStatus = sequenceManager.RegisterSequence("ReadCalModeStatus_Ec", Identifier);
-            seqReadCalMdStatus.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqReadCalMdStatus_SequenceStateChanged);
-            // Force starts the sequence. Any result other than OK is only logged, and the
-            // in-progress flag stays set.
-            if (seqReadCalMdStatus.Force() != GeneralCodes.OK)
-            {
-                DebugTrace.LogError(strComponentName, string.Concat("Error in Starting the sequence-", seqReadCalMdStatus.Identifier));
-            }
+            this.StartReadSequence();
+        }
+
+        /// <summary>
+        /// Starts the read sequence and puts the panel into its busy state until the sequence ends.
+        /// </summary>
+        private void StartReadSequence()
+        {
+            // A read that is still running is left alone; the panel is released when it ends.
+            if (this.bReadRunning)
+            {
+                return;
+            }
+
+            bool bStarted = false;
+            // The busy state is set first, because the sequence may already end inside Force.
+            this.bReadRunning = true;
+            this.UpdateStartState();
+            try
+            {
+                // Marks calibration as in progress before the device sequence starts, so
+                // ReleaseStart can later reset the flag.
+                DTGItems.PutItemValue("dummy_CalInProgress", true);
+                // Each start registers a new sequence and replaces the stored reference; the state
+                // handler below drives it from here.
+                seqReadCalMdStatus = sequenceManager.RegisterSequence("ReadCalModeStatus_Ec", Identifier);
+                seqReadCalMdStatus.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqReadCalMdStatus_SequenceStateChanged);
+                // Force starts the sequence. Any result other than OK is logged and the start is
+                // given up below.
+                bStarted = seqReadCalMdStatus.Force() == GeneralCodes.OK;
+                if (!bStarted)
+                {
+                    DebugTrace.LogError(strComponentName, string.Concat("Error in Starting the sequence-", seqReadCalMdStatus.Identifier));
+                }
+            }
+            finally
+            {
+                // A run that already ended inside Force has been handled by the state handler.
+                if (!bStarted && this.bReadRunning)
+                {
+                    this.ReleaseStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows on the panel whether a read is running and whether it can be started.
+        /// </summary>
+        private void UpdateStartState()
+        {
+            this.btnStartCal1.Enabled = this.bUserAccess && !this.bReadRunning;
+            this.UseWaitCursor = this.bReadRunning;
+        }
+
+        /// <summary>
+        /// Makes the panel ready for a new start and clears the in-progress flag. Used whenever
+        /// no calibration follows the read.
+        /// </summary>
+        private void ReleaseStart()
+        {
+            // Cleared at once, so that a repeated Ended notification does not release again.
+            this.bReadRunning = false;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate() { this.ReleaseStart(); });
+                return;
+            }
+
+            this.UpdateStartState();
+            DTGItems.PutItemValue("dummy_CalInProgress", false);
         }
 
         /// <summary>
@@ -174,12 +243,13 @@
                         break;
 
                     case Sequence.Ended:
-                        // An Ended state with the flag clear does nothing, so no calibration view
-                        // is requested for that run.
+                        // An Ended state with the flag clear requests no calibration view; it only
+                        // makes the panel ready again.
                         if (bReadActive)
                         {
-                            // Clearing the flag first makes a repeated Ended notification a no-op.
+                            // Clearing both flags first makes a repeated Ended notification a no-op.
                             bReadActive = false;
+                            bReadRunning = false;
                             seqReadCalMdStatus.Adjust();
                             // The sequence is adjusted and removed from the manager before any UI
                             // work is queued.
@@ -195,6 +265,11 @@
                                 PerformCondConCalOP();
                             }
                         }
+                        else if (bReadRunning)
+                        {
+                            // The run is over without a calibration step.
+                            this.ReleaseStart();
+                        }
                         break;
 
                     default:
@@ -215,6 +290,12 @@
             catch (Exception ex)
             {
                 DebugTrace.LogError(strComponentName, string.Concat("Exception Raised from Unstableinput ", ex.Message));
+                // No further state follows Ended, so a failure there must not leave the panel busy.
+                if (e.SeqState == Sequence.Ended)
+                {
+                    this.ReleaseStart();
+                }
+
                 // Even after an exception, non-Ended states still get the Adjust action, so a
                 // failing handler does not leave the sequence waiting.
                 if (e.SeqState != Sequence.Ended)
@@ -299,10 +380,14 @@
         /// </summary>
         private void PerformCondConCalOP()
         {
+            // The read has ended, so the busy state is taken off the panel before anything else.
+            this.UpdateStartState();
             // Write protection is checked before the calibration status is read.
             bool isWriteProtected = this.GetLockState();
             if (isWriteProtected)
             {
+                // No calibration follows on a locked device, so it is no longer in progress.
+                this.ReleaseStart();
                 this.DisplayMessagenAbort();
                 return;
             }
@@ -363,14 +448,8 @@
         /// <param name="e">EventArgs e.</param>
         private void button2_Click(object sender, EventArgs e)
         {
-            DTGItems.PutItemValue("dummy_CalInProgress", true);
             this.bOnePtManCal = false;
-            seqReadCalMdStatus = sequenceManager.RegisterSequence("ReadCalModeStatus_Ec", Identifier);
-            seqReadCalMdStatus.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqReadCalMdStatus_SequenceStateChanged);
-            if (seqReadCalMdStatus.Force() != GeneralCodes.OK)
-            {
-                DebugTrace.LogError(strComponentName, string.Concat("Error in Starting the sequence-", seqReadCalMdStatus.Identifier));
-            }
+            this.StartReadSequence();
         }
 
         #endregion
